The issue messages are worded almost entirely in C# terms. A Visual Basic developer is told that a virtual member cannot be private, or that the keyword "base" is not valid in a static member, although none of those keywords exist in that language. Only a couple of messages have a Shared variant, and every caller has to choose it by hand. Messages whose C# terms have a Visual Basic counterpart should be available in Visual Basic wording, and code that knows the language should be able to get the right text from the C# message. Existing names and texts must stay as they are.

The constants in CodeIssues are what a developer reads when an issue is shown, and most of them speak C#. VirtualMemberCannotBePrivate holds "Virtual member cannot be private", and ProtectedMemberInSealedTypeWillBePrivate holds "Protected member in sealed type will be private". Visual Basic has no virtual or sealed keyword. It writes Overridable on a member, NotInheritable on a class and NotOverridable on a member. A Visual Basic user therefore has to translate the message before acting on it.

The file already recognises this need in one place. ConstantCannotBeMarkedStatic and ConstantCannotBeMarkedShared carry the same message in the two wordings, and the comment above them explains that Shared is the Visual Basic keyword for static. ThisKeywordIsNotValidInAStaticMember takes another route and puts "this/Me" into one text, yet it still says "static member". DelegateCannotBeStatic has no Shared partner at all. So the convention exists, but it is applied to very few messages.

I extend that convention instead of inventing a second one. Each Visual Basic text becomes its own constant, named by replacing the C# keyword with the Visual Basic one, and placed near the C# constants it belongs to. VirtualMemberCannotBePrivate gets OverridableMemberCannotBePrivate, and OperatorMustBeDeclaredStaticAndPublic gets OperatorMustBeDeclaredSharedAndPublic. Someone who searches for a Visual Basic keyword then finds the message by name as well as by value.

Constants alone would leave the awkward part to the callers. Every place that reports an issue would need its own test on the language and would have to know both names, and a caller that forgets the test shows C# wording without any error. So CodeIssues also gets a static GetText method, which takes the C# text and a language name and returns the wording for that language. The pairing is then written down once, beside the texts it pairs.

I considered putting combined texts such as "this/Me" into every constant. That would need no lookup, but a message like "Protected member in sealed/NotInheritable type" is harder to read for everybody, and it changes the text that C# users see today. I also considered a nested group that repeats the C# names with Visual Basic values. It would keep the names aligned, but it would break with the neighbouring Static and Shared pairs, and callers would still have to choose between two groups.

GetText is a switch over the C# constants. Since they are const fields, they are legal case labels, and the compiler rejects two labels with the same value. That is a useful check, because two identical C# messages with different Visual Basic wordings could not be told apart by their text. A dictionary would find such a clash only at run time, and it would bring static state into a class that otherwise only holds constants.

Take VirtualMemberCannotBePrivate as an example. Today a caller can only pass on "Virtual member cannot be private", whatever the language is. With the new method, GetText(VirtualMemberCannotBePrivate, Language.VisualBasic) returns "Overridable member cannot be Private", while the same call with Language.CSharp returns "Virtual member cannot be private" unchanged. The existing constant keeps its value, so a caller that does not use the method sees no difference.

A second example is BaseKeywordIsNotValidInAStaticMember, whose value is: Keyword "base" is not valid in a static member. For Visual Basic the method returns "Keyword 'MyBase' is not valid in a Shared member". I use single quotes in the new text, because the comment above the C# constant says that most messages quote code words that way. ThisKeywordIsNotValidInAStaticMember likewise becomes "Keyword 'Me' is not valid in a Shared member", without the this/Me mixture.

Some pairs are not a plain keyword swap. A static class corresponds to a Module, so CannotInheritFromStaticClass becomes "Cannot inherit from Module". An indexer corresponds to a default property. The null coalescing operation and the ternary expression both correspond to the If operator, so I call them the binary and the ternary If operator to keep the two messages apart. For a redundant sealed modifier I choose NotOverridable, because sealed is probably only redundant on a member whose class is already sealed.

In two places several C# messages share one Visual Basic text. An extension method must be in a non-generic static class, and also in a top level static class, but in Visual Basic both rules come down to being in a Module. The params rules for anonymous methods and for lambda expressions also meet in one text, since Visual Basic only has lambda expressions. Stacked case labels express this directly, and no duplicate constant is needed.

Messages without a Visual Basic counterpart must not get an invented one. A static class that declares an instance member has no equivalent, because members of a Module are shared implicitly. For such a message, and for one that already reads well in both languages, the default branch returns the text it was given. The same happens for any language other than Language.VisualBasic. A null issue also reaches the default branch or the early return, so it comes back as null and does not throw.

The casing of the new texts is deliberate. Visual Basic keywords are written as the language spells them, for example Shared, MustInherit and ParamArray. ConstantCannotBeMarkedShared keeps its lowercase "shared", because changing it would alter a text that callers may already show or compare. The comment beside that pair says so, which should keep a later reader from treating the difference as a typing mistake.

A few comments need attention as well. The introduction at the top calls the groups other than TextCommand plain values, which is no longer the whole truth once CodeIssues has a method. The comment on the Static and Shared pairs should point to the wider convention. The summary of CodeIssues should tell a maintainer that a new message with C# keywords needs both a Visual Basic constant and a case in GetText, since the compiler does not notice a missing one.

The callers I know of read names from Str.TextCommand, and none of those constants is touched, so they compile and behave as before. A test should check that GetText returns every CodeIssues text unchanged for Language.CSharp. It should pin several Visual Basic results, including the stacked labels and the existing pair for constants, and a message without a counterpart, such as StaticClassCannotDeclareInstanceMember. It is also worth checking that a Visual Basic text passed in again comes back unchanged, because a chain of mappings would point to a wrong pair.

@@ -4,7 +4,8 @@
  * punctuation and line breaks, ASP.NET markup words and file extensions, issue and refactoring
  * texts, language names, tag delimiters, editor action names, namespace names and text-command
  * names. Str.TextCommand is read by the TextCommands helpers, which pass its names on to a
- * formatter; the other groups are plain values. These are const fields, so C# copies each value
+ * formatter; the other groups are plain values, and Str.CodeIssues.GetText also maps an issue text
+ * to its Visual Basic wording. These are const fields, so C# copies each value
  * into every assembly compiled against it, and a changed value reaches those assemblies only after
  * they are rebuilt.
  */
@@ -154,7 +155,9 @@
         /// does not always repeat its text: EmptyCatchClauseSupressesAnyErrors holds "Catch block
         /// is empty" and SwitchMissesElseClause holds "Default branch is missing". Search by value
         /// when looking for a message. Editing a value changes the wording but keeps the name that
-        /// code refers to.
+        /// code refers to. A message that uses C# keywords has a Visual Basic counterpart where that
+        /// language has the same rule, named after the Visual Basic keyword. A new pair needs both
+        /// constants and a case in GetText; the compiler does not report a missing one.
         /// </summary>
         public sealed class CodeIssues
         {
@@ -163,6 +166,15 @@
             public const string AbstractMemberCannotBeSealed = "Abstract member cannot be marked as sealed";
             public const string AbstractMemberCannotBeVirtual = "Abstract member cannot be marked as virtual";
             public const string AbstractMemberCannotDeclareABody = "Abstract member cannot declare a body";
+            /// <summary>
+            /// Visual Basic wording of the abstract member texts. An abstract member is
+            /// MustOverride there, while an abstract class is MustInherit.
+            /// </summary>
+            public const string MustOverrideMemberCannotBeDeclaredInNonMustInheritClass = "MustOverride member cannot be declared in a class that is not MustInherit";
+            public const string MustOverrideMemberCannotBePrivate = "MustOverride member cannot be Private";
+            public const string MustOverrideMemberCannotBeNotOverridable = "MustOverride member cannot be marked as NotOverridable";
+            public const string MustOverrideMemberCannotBeOverridable = "MustOverride member cannot be marked as Overridable";
+            public const string MustOverrideMemberCannotDeclareABody = "MustOverride member cannot declare a body";
             public const string AccessorInAnInterfaceCannotHaveModifiers = "Accessor in an interface cannot have modifiers";
             public const string AnonymousMethodCannotHaveParamsParameter = "Anonymous method cannot have 'params' parameter";
             public const string ArrayElementsCannotBeOfStaticType = "Array elements cannot be of static type";
@@ -172,6 +184,8 @@
             /// 'params' and 'this'.
             /// </summary>
             public const string BaseKeywordIsNotValidInAStaticMember = "Keyword \"base\" is not valid in a static member";
+            public const string MyBaseKeywordIsNotValidInASharedMember = "Keyword 'MyBase' is not valid in a Shared member";
+            public const string ArrayElementsCannotBeOfModuleType = "Array elements cannot be of Module type";
             public const string BaseTypeConstructorsAreNotImplemented = "Base type constructors are not implemented";
             public const string CanBeInitializedConditionally = "Can initialize conditionally";
             public const string CanCombineInitializationAndDeclaration = "Can combine initialization with declaration";
@@ -187,6 +201,16 @@
             public const string CannotInheritFromSpecialValueTypeClass = "Cannot inherit from special class 'System.ValueType'";
             public const string CannotInheritFromStaticClass = "Cannot inherit from static class";
             public const string CannotUseRefOrOutParameterInsideAnAnonymousMethodBlock = "Cannot use ref or out parameter inside an anonymous method block";
+            /// <summary>
+            /// Visual Basic wording. A static class corresponds to a Module, a sealed class to a
+            /// NotInheritable one, and ByRef covers both ref and out.
+            /// </summary>
+            public const string CannotCreateInstanceOfMustInheritClass = "Cannot create an instance of MustInherit class";
+            public const string CannotCreateInstanceOfModule = "Cannot create an instance of Module";
+            public const string CannotDeclareVariableOfModuleType = "Cannot declare variable of Module type";
+            public const string CannotInheritFromNotInheritableType = "Cannot inherit from NotInheritable type";
+            public const string CannotInheritFromModule = "Cannot inherit from Module";
+            public const string CannotUseByRefParameterInsideALambdaExpression = "Cannot use ByRef parameter inside a lambda expression";
             public const string CannotYieldInTheBodyOfACatchClause = "Cannot yield in the body of a catch clause";
             public const string CannotYieldInTheBodyOfAFinallyClause = "Cannot yield in the body of a finally clause";
             public const string CannotYieldInTheBodyOfATryBlockWithACatchClause = "Cannot yield in the body of a try block with a catch clause";
@@ -196,12 +220,15 @@
             public const string ConditionalCanBeFlattened = "Conditional can be flattened";
             /// <summary>
             /// The Static and Shared pairs carry one message in C# and in Visual Basic wording,
-            /// Shared being the Visual Basic keyword for static.
-            /// ThisKeywordIsNotValidInAStaticMember instead puts both keywords, this and Me, into a
-            /// single text.
+            /// Shared being the Visual Basic keyword for static; GetText picks the right one.
+            /// ThisKeywordIsNotValidInAStaticMember puts both keywords, this and Me, into a single
+            /// text, and MeKeywordIsNotValidInASharedMember is its purely Visual Basic form.
+            /// ConstantCannotBeMarkedShared keeps its lowercase keyword, while the other Visual
+            /// Basic texts spell keywords as the language does.
             /// </summary>
             public const string ConstantCannotBeMarkedStatic = "Constant cannot be marked static";
             public const string ConstantCannotBeMarkedShared = "Constant cannot be marked shared";
+            public const string DelegateCannotBeShared = "Delegate cannot be marked Shared";
             public const string ConstructorCannotCallItself = "Constructor cannot call itself";
             public const string ConstructorMustDeclareABody = "Constructor must declare a body";
             public const string ControlCannotLeaveTheBodyOfAFinallyClause = "Control cannot leave the body of a finally clause";
@@ -236,6 +263,16 @@
             public const string InterfaceMemberCannotHaveADefinition = "Interface member cannot have a definition";
             public const string LambdaExpressionCannotHaveParamsParameter = "Lambda expression cannot have 'params' parameter";
             /// <summary>
+            /// Visual Basic wording. Extension methods live in a Module there, and the counterpart
+            /// of an indexer is a default property.
+            /// </summary>
+            public const string ExtensionMethodCannotHaveParamArrayAsFirstParameter = "Extension method cannot have a ParamArray as its first parameter";
+            public const string ExtensionMethodMustBeDefinedInAModule = "Extension method must be defined in a Module";
+            public const string FieldCanBeMarkedReadOnly = "Field can be ReadOnly";
+            public const string DefaultPropertyCannotBeShared = "Default property cannot be Shared";
+            public const string DefaultPropertyMustHaveAtLeastOneParameter = "Default property must have at least one parameter";
+            public const string LambdaExpressionCannotHaveParamArrayParameter = "Lambda expression cannot have 'ParamArray' parameter";
+            /// <summary>
             /// The text here, "Undisposed local", is shorter than the field name. The neighbouring
             /// entries are also worded more tersely than their names.
             /// </summary>
@@ -257,6 +294,16 @@
             public const string OperatorMustBeDeclaredStaticAndPublic = "Operator must be declared static and public";
             public const string OperatorMustDeclareABody = "Operator must declare a body";
             public const string OverloadedUnaryOperatorTakesOneParameter = "Overloaded unary operator takes one parameter";
+            /// <summary>
+            /// Visual Basic wording. The If operator with two operands corresponds to the null
+            /// coalescing operation, hence Binary in the name and the text.
+            /// </summary>
+            public const string MemberCannotBeNotOverridableBecauseItIsNotAnOverride = "Member cannot be NotOverridable because it is not marked Overrides";
+            public const string MemberMustDeclareABodyBecauseItIsNotMarkedMustOverride = "Member must declare a body because it is not marked MustOverride";
+            public const string BinaryIfOperatorCanBeUsed = "Binary If operator can be used";
+            public const string OperatorCannotBeMustOverride = "Operator cannot be MustOverride";
+            public const string OperatorCannotHaveParamArrayParameter = "Operator cannot have 'ParamArray' parameter";
+            public const string OperatorMustBeDeclaredSharedAndPublic = "Operator must be declared Shared and Public";
             public const string OverrideMemberCannotBeNew = "Override member cannot be marked as new";
             public const string OverrideMemberCannotInheritSealedMember = "Cannot override inherited sealed member";
             public const string OverrideMemberCannotBeVirtual = "Override member cannot be marked as virtual";
@@ -271,6 +318,20 @@
             public const string PropertyCannotHaveVoidType = "Property cannot have void type";
             public const string ProtectedMemberCannotBeDeclaredInStruct = "Protected member cannot be declared in struct";
             public const string ProtectedMemberInSealedTypeWillBePrivate = "Protected member in sealed type will be private";
+            /// <summary>
+            /// Visual Basic wording. Shadows corresponds to the new modifier, ParamArray to params,
+            /// and a partial method has to be declared Private.
+            /// </summary>
+            public const string OverridesMemberCannotBeShadows = "Overrides member cannot be marked as Shadows";
+            public const string OverridesMemberCannotInheritNotOverridableMember = "Cannot override inherited NotOverridable member";
+            public const string OverridesMemberCannotBeOverridable = "Overrides member cannot be marked as Overridable";
+            public const string OverridesMemberCannotChangeAccessRights = "Overrides member cannot change access rights";
+            public const string ParamArrayParameterMustBeASingleDimensionalArray = "The ParamArray parameter must be a single dimensional array";
+            public const string ParamArrayParameterMustBeTheLastParameterInAFormalParameterList = "The ParamArray parameter must be the last parameter in a formal parameter list";
+            public const string PartialMethodMustBePrivate = "Partial method must be declared Private";
+            public const string PartialMethodMustBeDeclaredInPartialClassOrStructure = "Partial method must be declared within a Partial Class or Partial Structure";
+            public const string ProtectedMemberCannotBeDeclaredInStructure = "Protected member cannot be declared in Structure";
+            public const string ProtectedMemberInNotInheritableTypeWillBePrivate = "Protected member in NotInheritable type will be Private";
             public const string RedundantAttributeParentheses = "Redundant attribute parentheses";
             public const string RedundantBaseConstructorCall = "Redundant base constructor call";
             public const string RedundantBaseQualifier = "Redundant base qualifier";
@@ -296,6 +357,16 @@
             public const string RedundantThisQualifier = "Redundant this qualifier";
             public const string RedundantToStringCall = "Redundant ToString() call";
             public const string RedundantTypeQualifier = "Redundant type qualifier";
+            /// <summary>
+            /// Visual Basic wording. The counterpart of a destructor is the Finalize method, and
+            /// NotOverridable is the form that sealed takes on a member.
+            /// </summary>
+            public const string RedundantMyBaseNewCall = "Redundant MyBase.New call";
+            public const string RedundantMyBaseQualifier = "Redundant MyBase qualifier";
+            public const string RedundantFinalizeMethod = "Redundant Finalize method";
+            public const string RedundantEmptySelectCaseStatement = "Empty Select Case statement";
+            public const string RedundantNotOverridableModifier = "Redundant NotOverridable modifier";
+            public const string RedundantMeQualifier = "Redundant Me qualifier";
             public const string ResultVariableCanBeRemoved = "Result variable can be removed";
             public const string SealedClassCannotBeAbstract = "Sealed class cannot be abstract";
             public const string StaticClassCannotBeAbstract = "Static class cannot be abstract";
@@ -314,6 +385,20 @@
             public const string SwitchMissesEnumElementCase = "Case statements do not explicitly handle all enum values";
             public const string TernaryExpressionCanBeUsed = "Ternary expression can be used";
             public const string ThisKeywordIsNotValidInAStaticMember = "Keyword this/Me is not valid in a static member";
+            /// <summary>
+            /// Visual Basic wording. Static classes are Modules, static constructors are Shared
+            /// ones, and the default branch of a switch is Case Else.
+            /// </summary>
+            public const string NotInheritableClassCannotBeMustInherit = "NotInheritable class cannot be MustInherit";
+            public const string ModuleCannotBeMustInherit = "Module cannot be MustInherit";
+            public const string ModuleCannotBeNotInheritable = "Module cannot be NotInheritable";
+            public const string ModuleCannotContainProtectedMember = "Module cannot contain Protected member";
+            public const string SharedConstructorsCannotHaveAccessModifiers = "Shared constructors cannot have access modifiers";
+            public const string SharedConstructorsMustBeParameterLess = "Shared constructors must be parameterless";
+            public const string StructureCannotContainParameterlessConstructor = "Structure cannot contain parameterless constructor";
+            public const string SelectCaseMissesCaseElse = "Case Else branch is missing";
+            public const string TernaryIfOperatorCanBeUsed = "Ternary If operator can be used";
+            public const string MeKeywordIsNotValidInASharedMember = "Keyword 'Me' is not valid in a Shared member";
             public const string TryStatementWithoutCatchOrFinally = "Try statement without catch or finally";
             public const string TypeCanBeMovedToSeparateFile = "Type can be moved to separate file";
             public const string TypeNameDoesNotCorrespondToFileName = "Type name does not correspond to file name";
@@ -330,6 +415,149 @@
             public const string VirtualMemberCannotBeDeclaredInStructures = "Virtual member cannot be declared in structures";
             public const string VirtualMemberCannotBePrivate = "Virtual member cannot be private";
             public const string VirtualMemberCallInConstructor = "Virtual call in constructor";
+            /// <summary>
+            /// Visual Basic wording of the virtual member texts.
+            /// </summary>
+            public const string OverridableMemberCannotBeDeclaredInNotInheritableClass = "Overridable member cannot be declared in NotInheritable class";
+            public const string OverridableMemberCannotBeDeclaredInStructures = "Overridable member cannot be declared in Structures";
+            public const string OverridableMemberCannotBePrivate = "Overridable member cannot be Private";
+            public const string OverridableMemberCallInConstructor = "Overridable call in constructor";
+
+            /// <summary>
+            /// Returns the wording of an issue text for the given language, which is one of the
+            /// Str.Language names and is compared case-sensitively. Only Language.VisualBasic has
+            /// its own wording; for any other language, and for a text that has no Visual Basic
+            /// counterpart, the text comes back unchanged.
+            /// </summary>
+            public static string GetText(string issue, string language)
+            {
+                if (language != Language.VisualBasic)
+                    return issue;
+
+                switch (issue)
+                {
+                    case AbstractMemberCannotBeDeclaredInNonabstractClass:
+                        return MustOverrideMemberCannotBeDeclaredInNonMustInheritClass;
+                    case AbstractMemberCannotBePrivate:
+                        return MustOverrideMemberCannotBePrivate;
+                    case AbstractMemberCannotBeSealed:
+                        return MustOverrideMemberCannotBeNotOverridable;
+                    case AbstractMemberCannotBeVirtual:
+                        return MustOverrideMemberCannotBeOverridable;
+                    case AbstractMemberCannotDeclareABody:
+                        return MustOverrideMemberCannotDeclareABody;
+                    case AnonymousMethodCannotHaveParamsParameter:
+                    case LambdaExpressionCannotHaveParamsParameter:
+                        return LambdaExpressionCannotHaveParamArrayParameter;
+                    case ArrayElementsCannotBeOfStaticType:
+                        return ArrayElementsCannotBeOfModuleType;
+                    case BaseKeywordIsNotValidInAStaticMember:
+                        return MyBaseKeywordIsNotValidInASharedMember;
+                    case CannotCreateInstanceOfAbstractClass:
+                        return CannotCreateInstanceOfMustInheritClass;
+                    case CannotCreateInstanceOfStaticClass:
+                        return CannotCreateInstanceOfModule;
+                    case CannotDeclareVariableOfStaticType:
+                        return CannotDeclareVariableOfModuleType;
+                    case CannotInheritFromSealedType:
+                        return CannotInheritFromNotInheritableType;
+                    case CannotInheritFromStaticClass:
+                        return CannotInheritFromModule;
+                    case CannotUseRefOrOutParameterInsideAnAnonymousMethodBlock:
+                        return CannotUseByRefParameterInsideALambdaExpression;
+                    case ConstantCannotBeMarkedStatic:
+                        return ConstantCannotBeMarkedShared;
+                    case DelegateCannotBeStatic:
+                        return DelegateCannotBeShared;
+                    case ExtensionMethodCannotHaveParameterArray:
+                        return ExtensionMethodCannotHaveParamArrayAsFirstParameter;
+                    case ExtensionMethodMustBeDefinedInANonGenericStaticClass:
+                    case ExtensionMethodMustBeDefinedInATopLevelStaticClass:
+                        return ExtensionMethodMustBeDefinedInAModule;
+                    case FieldCanBeMadeReadOnly:
+                        return FieldCanBeMarkedReadOnly;
+                    case IndexerCannotBeStatic:
+                        return DefaultPropertyCannotBeShared;
+                    case IndexerMustHaveAtLeastOneParameter:
+                        return DefaultPropertyMustHaveAtLeastOneParameter;
+                    case MemberCanBeStatic:
+                        return MemberCanBeShared;
+                    case MemberCannotBeSealedBecauseItIsNotAnOverride:
+                        return MemberCannotBeNotOverridableBecauseItIsNotAnOverride;
+                    case MemberMustDeclareABodyBecauseItIsNotMarkedAbstractOrExtern:
+                        return MemberMustDeclareABodyBecauseItIsNotMarkedMustOverride;
+                    case NullCoalescingOperationCanBeUsed:
+                        return BinaryIfOperatorCanBeUsed;
+                    case OperatorCannotBeAbstract:
+                        return OperatorCannotBeMustOverride;
+                    case OperatorCannotHaveParamsParameter:
+                        return OperatorCannotHaveParamArrayParameter;
+                    case OperatorMustBeDeclaredStaticAndPublic:
+                        return OperatorMustBeDeclaredSharedAndPublic;
+                    case OverrideMemberCannotBeNew:
+                        return OverridesMemberCannotBeShadows;
+                    case OverrideMemberCannotInheritSealedMember:
+                        return OverridesMemberCannotInheritNotOverridableMember;
+                    case OverrideMemberCannotBeVirtual:
+                        return OverridesMemberCannotBeOverridable;
+                    case OverrideMemberCannotChangeAccessRights:
+                        return OverridesMemberCannotChangeAccessRights;
+                    case ParamsParameterMustBeASingleDimensionalArray:
+                        return ParamArrayParameterMustBeASingleDimensionalArray;
+                    case ParamsParameterMustBeTheLastParameterInAFormalParameterList:
+                        return ParamArrayParameterMustBeTheLastParameterInAFormalParameterList;
+                    case PartialMethodCannotHaveModifiers:
+                        return PartialMethodMustBePrivate;
+                    case PartialMethodMustBeDeclaratedInPartialType:
+                        return PartialMethodMustBeDeclaredInPartialClassOrStructure;
+                    case ProtectedMemberCannotBeDeclaredInStruct:
+                        return ProtectedMemberCannotBeDeclaredInStructure;
+                    case ProtectedMemberInSealedTypeWillBePrivate:
+                        return ProtectedMemberInNotInheritableTypeWillBePrivate;
+                    case RedundantBaseConstructorCall:
+                        return RedundantMyBaseNewCall;
+                    case RedundantBaseQualifier:
+                        return RedundantMyBaseQualifier;
+                    case RedundantDestructor:
+                        return RedundantFinalizeMethod;
+                    case RedundantEmptySwitchStatement:
+                        return RedundantEmptySelectCaseStatement;
+                    case RedundantSealedModifier:
+                        return RedundantNotOverridableModifier;
+                    case RedundantThisQualifier:
+                        return RedundantMeQualifier;
+                    case SealedClassCannotBeAbstract:
+                        return NotInheritableClassCannotBeMustInherit;
+                    case StaticClassCannotBeAbstract:
+                        return ModuleCannotBeMustInherit;
+                    case StaticClassCannotBeSealed:
+                        return ModuleCannotBeNotInheritable;
+                    case StaticClassCannotContainProtectedMember:
+                        return ModuleCannotContainProtectedMember;
+                    case StaticConstructorsCannotHaveAccessModifiers:
+                        return SharedConstructorsCannotHaveAccessModifiers;
+                    case StaticConstructorsMustBeParameterLess:
+                        return SharedConstructorsMustBeParameterLess;
+                    case StructCannotContainParameterlessConstructor:
+                        return StructureCannotContainParameterlessConstructor;
+                    case SwitchMissesElseClause:
+                        return SelectCaseMissesCaseElse;
+                    case TernaryExpressionCanBeUsed:
+                        return TernaryIfOperatorCanBeUsed;
+                    case ThisKeywordIsNotValidInAStaticMember:
+                        return MeKeywordIsNotValidInASharedMember;
+                    case VirtualMemberCannotBeDeclaredInSealedClass:
+                        return OverridableMemberCannotBeDeclaredInNotInheritableClass;
+                    case VirtualMemberCannotBeDeclaredInStructures:
+                        return OverridableMemberCannotBeDeclaredInStructures;
+                    case VirtualMemberCannotBePrivate:
+                        return OverridableMemberCannotBePrivate;
+                    case VirtualMemberCallInConstructor:
+                        return OverridableMemberCallInConstructor;
+                    default:
+                        return issue;
+                }
+            }
 
             /// <summary>
             /// Private so that CodeIssues cannot be created.
